The speech bubble locator accepts any placement whose content fits inside the working area of the target's screen, edges included. A bubble can therefore end up flush against the taskbar or the screen border, which looks cramped and hides the bubble's outline. Owners of a bubble need a way to ask for a minimum gap, in layout units, between the bubble and every edge of the working area. A placement that would break that gap should count as not fitting, so the next allowed placement is tried. Existing callers that ask for no gap must behave exactly as today.

Today the fit test in GetLocation takes the working area of the target's screen and converts it with ConvertRectWithDpi into screenRect. It then keeps only the placements whose scaled content rectangle, shifted into screen coordinates, satisfies screenRect.Contains. With the usual WPF Rect semantics that test includes the edges. So a bubble whose right side lands exactly on the working area's right edge is accepted. The priority order in Placements then settles it: the first allowed placement that merely touches the edge wins over a later one that would sit comfortably inside the screen.

The missing piece is a margin that the locator honours when it decides what fits. The margin belongs to the locator itself, not to GetLocation. The locator is built once from UsePositions and SkipPositions and then asked for locations repeatedly. A margin is part of the same placement policy, so it goes in the constructor as an optional third parameter, screenMargin, defaulting to zero, and is exposed read-only as ScreenMargin next to Placements. The existing construction with two arguments, and the GetLocation call with content size, target rectangle, offset, arrow drawing and scales, both compile unchanged. With a zero margin they get the same result as now.

I considered padding the content size instead, growing scaledContentSize by twice the margin and moving the point back by the margin. That mixes the margin into the bubble geometry and would have to be repeated wherever the size is used. Shrinking the working area once before the Join is simpler and easier to follow. A small static Deflate helper takes the converted area and the margin and returns the smaller rectangle. screenRect is then built from it. screenRect is probably a System.Windows.Rect already, since it is used with Contains on a Rect, so the helper can take and return that type.

The edge case that needs care is a margin larger than half the area. Constructing a Rect with a negative width throws, so the helper clamps width and height to zero. That leaves a degenerate area that no bubble of real size fits in, and GetLocation returns null, as it already does when nothing fits. A zero margin or an empty area short-circuits and returns the area untouched. That keeps the zero-margin path identical to today's, with no new rectangle arithmetic that could introduce rounding differences.

Input validation goes into the constructor with the same Guard.IsTrue style the file already uses for the empty placement list. Negative margins make no sense, because they would let bubbles spill off the screen. Infinity makes no sense either, and NaN fails the non-negative comparison anyway, so one guard rejects all three with its own message. The guard runs before the placement normalisation, so an invalid margin is reported even when the positions are valid. It cannot fire for the default value, so current callers see no new exceptions.

Take an example. The working area converts to 0,0 with size 1920 by 1040, the first allowed placement puts the content at X 1700 in screen coordinates, and the scaled width is 220. Today the right edge is 1920. That equals the area's right edge, Contains passes, and that placement is returned. With a margin of 8 the area becomes 8,8 with size 1904 by 1024, whose right edge is 1912. The same bubble fails, and the next placement in Placements order that stays within 8..1912 horizontally and 8..1032 vertically is chosen instead. With a margin of 600 on a 1040-high area the height clamps to zero and the call returns null.

The comment above the Join says a placement passes only if its content lies entirely inside the working area. That is no longer precise, so it has to mention the margin. The constructor summary gets a sentence on screenMargin and its units. The margin is in the same units as screenRect, that is after the DPI conversion, which matches the layout units of contentSize and target.Size.

Tests should pin down several things. A zero margin returns the same location as before for an edge-touching bubble. A positive margin rejects that bubble and picks the next allowed placement. A margin exceeding half the working area yields null rather than an exception. Negative, infinite and NaN margins are refused at construction. Passing the margin through from SpeechBubble is left for later, since the control does not yet have a property for it.

@@ -23,9 +23,14 @@
         /// positions are expanded too. Unless TheRest is skipped, every other non-group placement
         /// is appended after the use positions as a fallback, in enum order, and TheRest itself is
         /// dropped. With nothing given, every placement except the groups and TheRest remains.
+        /// screenMargin is the gap, in layout units, that a bubble must keep from every edge of
+        /// the working area; zero allows a bubble to touch the edges.
         /// </summary>
-        internal SpeechBubbleLocator(SpeechBubblePlacement[] usePositions = null, SpeechBubblePlacement[] skipPositions = null)
+        internal SpeechBubbleLocator(SpeechBubblePlacement[] usePositions = null, SpeechBubblePlacement[] skipPositions = null, double screenMargin = 0d)
         {
+            Guard.IsTrue(screenMargin >= 0d && !double.IsInfinity(screenMargin), () => "screenMargin should be a finite non-negative number");
+            ScreenMargin = screenMargin;
+
             usePositions = Normalize(usePositions ?? new SpeechBubblePlacement[0]).ToArray();
             skipPositions = ExtractGroups(skipPositions ?? new SpeechBubblePlacement[0]).ToArray();
 
@@ -49,6 +54,11 @@
         internal SpeechBubblePlacement[] Placements { get; private set; }
 
         /// <summary>
+        /// Minimum distance, in layout units, between a placed bubble and the working area edges.
+        /// </summary>
+        internal double ScreenMargin { get; private set; }
+
+        /// <summary>
         /// Returned coordinates are relative to the target, in layout units; target.Location is
         /// expected in screen pixels and target.Size in layout units.
         /// </summary>
@@ -57,7 +67,9 @@
             var targetScreen = Screen.FromPoint(target.Location);
             // The target's screen is picked by its centre, after its size is converted to pixels.
             var onTargetScreen = GetLocationScreen(new Rect(target.Location, new Size(target.Width * targetScreen.DpiX / 96d, target.Height * targetScreen.DpiY / 96d)));
-            var screenRect = onTargetScreen.ConvertRectWithDpi(onTargetScreen.WorkingArea);
+            // The working area shrinks by ScreenMargin on every side, so bubbles keep clear of the
+            // screen edges; a margin larger than half the area leaves nothing that fits.
+            var screenRect = Deflate(onTargetScreen.ConvertRectWithDpi(onTargetScreen.WorkingArea), ScreenMargin);
             var allLocations = AllSpeechBubbleLocations.GetAll(contentSize, target.Size, arrowDrawing).ToArray();
             var locationsOnTargetScreen = allLocations.Select(location => Shift(location, new Vector(targetOffset.X, targetOffset.Y)));
             // The target position in 96-DPI units: X 1500 px on a 144-DPI screen gives 1000.
@@ -70,7 +82,7 @@
             var scaledContentSize = new Size(contentSize.Width * scaleX, contentSize.Height * scaleY);
             // The join by placement lets the fit test use screen coordinates while the result
             // keeps the coordinates relative to the target. A placement passes only if its scaled
-            // content rectangle lies entirely inside the working area.
+            // content rectangle lies entirely inside the working area less the margin.
             var locationsFittingScreen = locationsOnScreen.Join(allLocations, onScreen => onScreen.Placement, location => location.Placement, (onScreen, location) => new {onScreen, location})
                 .Where(a => screenRect.Contains(new Rect(a.onScreen.Coordinate, scaledContentSize)))
                 .Select(a => a.location);
@@ -78,6 +90,20 @@
             // Candidates are ordered by Placements, so the earliest allowed placement that fits
             // wins.
             return SelectLocation(Placements.SelectMany(placement => allLocations.Where(location => location.Placement == placement)), locationsFittingScreen.Where(location => Placements.Contains(location.Placement)));
+        }
+
+        static Rect Deflate(Rect area, double margin)
+        {
+            if (margin == 0d || area.IsEmpty)
+            {
+                return area;
+            }
+
+            // A margin that eats the whole area leaves a zero-sized rectangle, which can hold no
+            // bubble of real size, instead of the negative size a Rect does not accept.
+            var width = Math.Max(0d, area.Width - 2 * margin);
+            var height = Math.Max(0d, area.Height - 2 * margin);
+            return new Rect(area.X + margin, area.Y + margin, width, height);
         }
 
         static Screen GetLocationScreen(Rect rectangle)
